Typing in the search box of the font drop-down shortens the list, but every name is then drawn exactly as before. It is hard to see why a font matches, especially with several search words or when the word sits in the middle of a long family name. Each visible name should show the parts that match the search words in bold, while the rest stays normal. With an empty search box the list must look as it does now. Names too long for their column must still end in an ellipsis.

Filter splits the search text on spaces and keeps each name that contains every word, compared with CurrentCultureIgnoreCase. It then sorts names that start with the first word ahead of the rest. The words live only in a local variable. Once _lijst is rebuilt they are gone, so OnPaint has nothing to mark and draws each name with one TextRenderer.DrawText call in Font, Stijl.Tekst and the shared opm flags with EndEllipsis. The list is filtered, but it never shows where the match is.

The fix follows from that. Filter keeps the words it just used in a field. OnPaint draws the name through a helper that knows those words. The rule stays the same as the filter's rule, a culture-aware case-insensitive occurrence of each word, so what is marked is exactly what made the name pass. If the painting used an ordinal or a different comparison, a name could be in the list with nothing bold in it, or with the wrong letters bold.

For the emphasis I use a bold face of the list font, not a colour. A row can sit on three backgrounds: the plain Stijl.Uitklap, the hover colour, and the Selectie fill of the current font. The Selectie fill is probably accent-tinted, so Stijl.Accent text on it would be hard to read. Bold in the normal text colour reads the same on all three. The bold Font is made once in the constructor, right after Font is set, and disposed in OnFormClosed next to the timer and the bitmaps. Making it on every paint would create and drop a GDI font about a dozen times per frame.

I work out the marked ranges at paint time, per visible row, not in Filter. Filter runs over every name on each keystroke, but only the rows that reach the screen, about Regels plus one, ever need their runs. The work per row is small: a bool per character and one IndexOf loop per word. The helper marks every occurrence of each word, not just the first. It then collapses the marks into runs of marked and unmarked text, so overlaps and adjacent matches merge on their own.

Take the search "sans ser" and the name "Open Sans Serif". Filter keeps the name because both words occur. Today the row shows "Open Sans Serif" in one weight. With the new lines, "sans" matches at index 5 for four characters and "ser" at index 10 for three. The runs are "Open ", "Sans" marked, " ", "Ser" marked and "if", and the two marked runs are drawn bold. A repeated or overlapping word shows why I mark per character. Searching "aa" in "Baaa" finds occurrences at 1 and 2. Characters 1 to 3 are marked, so the runs are "B" and "aaa", not two overlapping bold pieces drawn over each other.

Drawing runs one after another needs their widths. I measure each run with TextRenderer.MeasureText in its own face with the same opm flags, which include NoPadding. Each run is placed at the running x, and x moves on by that width. NoPadding matters here, because otherwise every run would bring its own side padding and the name would open up at each boundary.

Ellipsis is where a single DrawText call was easy and runs are not. EndEllipsis works per call, so I cannot ask for one ellipsis over several runs. I walk the runs, and as soon as one would pass the right edge of the name rectangle I join that run and everything after it. That rest is drawn in the remaining width with the same flags, so EndEllipsis cuts it there. It is drawn in that run's face. In a long name, a bold run that crosses the edge stays bold up to the ellipsis, and everything after it in the same call takes that face. That trade-off is fine, because the part still visible keeps correct emphasis up to the cut. A name that fits never reaches that branch.

When there are no words, the helper calls TextRenderer.DrawText exactly as the old line did, with the same font, rectangle, colour and flags. This is the state right after Toon, because the field starts as an empty array. It is also the state after the search box is cleared, since Filter then stores an empty split. An untouched panel therefore looks pixel for pixel as it does today. Because the plain path stays, the common case of opening the panel and choosing with the mouse costs no measuring.

One subtle point is match length. A culture-aware IndexOf can, for some inputs, match a span of the name whose length differs from the word's own length, for example with combining marks or ignorable characters. I mark word.Length characters from the found index and clamp to the name length, so nothing can run past the end. In those rare cases the bold span may be off by a character, which is harmless, and plain ASCII family names are exact. The search for the next occurrence starts one past the last index and stops at the end of the name, so the loop ends even for a one-letter word.

Other parts of the file touch the names too, and I check that they stay as they are. Raak, Stap, the timer, Kies and Keuze work on indices and strings in _lijst, and none of that changes. Bekeken still reports plain names. The preview bitmap column is placed from naamB and does not depend on how the name was drawn, so the sample stays where it is. The runs never go past the name rectangle: the last run that fits ends at or before its right edge, and a run that would not fit is cut by the ellipsis there. So nothing spills into the gap before the sample. PreserveGraphicsClipping stays in opm, so the list clip set in OnPaint still crops half-visible rows at the top and bottom.

Apart from the drawing itself, the comment above Filter needs a clause saying the words are now also kept for painting, or it would describe only half of what the method does. The field gets a short summary in the style of the other field comments, and the new helpers get examples in the same manner as the rest of the file. Callers see nothing new. The constructor signature, Toon, Keuze, Bekeken, Lijst and the Proef methods all keep their shapes, and the font picker's Open still builds and shows the panel as before.

Using a second font for measuring and drawing costs little. The bold face is derived from Font with new Font(Font, FontStyle.Bold), so it keeps the size and family from Stijl.Letter. Only the derived bold face is disposed, not Font itself, because Stijl.Letter may hand out a shared instance. The Linq calls in the helper, Skip and Select, work the same way the Where and OrderBy in Filter already do.

A test should pin down the split into runs for the "Open Sans Serif" example. It should also cover the overlapping "Baaa" case and a name with no match at all, which gives one unmarked run. Driving the panel with ProefZoek should show the words updated after each search, and an empty search should go back to the plain single-call path. A long name with a bold match near the end should still fit inside naamB, with the ellipsis drawn at the edge.

@@ -30,6 +30,12 @@
 	/// </summary>
 	int _boven = -1, _scroll, _sleep = -1;
 	Point _muis = new(-1, -1);
+	/// <summary>
+	/// The words of the last search, kept so OnPaint can mark where they occur in each name.
+	/// _vet is the bold face of Font used for those parts.
+	/// </summary>
+	string[] _woorden = [];
+	readonly Font _vet;
 	bool _sluit;
 
 	[DllImport("user32.dll", CharSet = CharSet.Unicode)]
@@ -56,6 +62,7 @@
 		BackColor = Stijl.Uitklap;
 		AutoScaleMode = AutoScaleMode.None;
 		Font = Stijl.Letter(9.75f);
+		_vet = new Font(Font, FontStyle.Bold);
 		SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint, true);
 		// Sent once the edit handle exists. It sets the hint shown while the box is empty, and
 		// wParam 1 keeps the hint visible while the box has focus.
@@ -111,6 +118,7 @@
 		_wacht.Dispose();
 		foreach (var b in _beelden.Values) b.Dispose();
 		_beelden.Clear();
+		_vet.Dispose();
 		base.OnFormClosed(e);
 	}
 
@@ -155,8 +163,9 @@
 	void Filter() {
 		// Every space-separated word must occur in the name. The stable OrderBy puts names
 		// starting with the first word ahead of the rest (false sorts before true) and keeps
-		// alphabetical order within each group.
-		var woorden = _zoek.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// alphabetical order within each group. The words are also kept so OnPaint can show
+		// where they occur.
+		var woorden = _woorden = _zoek.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		_lijst = [.. _alle.Where(n => woorden.All(w => n.Contains(w, StringComparison.CurrentCultureIgnoreCase)))
 			.OrderBy(n => woorden.Length > 0 && !n.StartsWith(woorden[0], StringComparison.CurrentCultureIgnoreCase))];
 		_wacht.Stop();
@@ -289,6 +298,57 @@
 		return _beelden[naam] = bres;
 	}
 
+	/// <summary>
+	/// Splits a name into runs that do or do not fall inside an occurrence of a search word,
+	/// compared as Filter does. With the words "sans" and "ser", "Open Sans Serif" gives "Open ",
+	/// "Sans" (hit), " ", "Ser" (hit) and "if". Overlapping occurrences merge into one run.
+	/// </summary>
+	List<(string Deel, bool Raak)> Delen(string naam) {
+		var raak = new bool[naam.Length];
+		foreach (var w in _woorden) {
+			int i = naam.IndexOf(w, StringComparison.CurrentCultureIgnoreCase);
+			while (i >= 0) {
+				for (int j = i; j < Math.Min(naam.Length, i + w.Length); j++) raak[j] = true;
+				i = i + 1 < naam.Length ? naam.IndexOf(w, i + 1, StringComparison.CurrentCultureIgnoreCase) : -1;
+			}
+		}
+		var delen = new List<(string Deel, bool Raak)>();
+		int begin = 0;
+		for (int i = 1; i <= naam.Length; i++) {
+			if (i < naam.Length && raak[i] == raak[begin]) continue;
+			delen.Add((naam[begin..i], raak[begin]));
+			begin = i;
+		}
+		return delen;
+	}
+
+	/// <summary>
+	/// Draws the name with the searched parts in bold. Runs are placed side by side at their
+	/// measured widths. The run that no longer fits, together with the rest of the name, is drawn
+	/// in the remaining space with an ellipsis, in that run's face. Without search words this is
+	/// a single plain DrawText.
+	/// </summary>
+	void TekenNaam(Graphics gr, string naam, Rectangle r, TextFormatFlags opm) {
+		if (_woorden.Length == 0) {
+			TextRenderer.DrawText(gr, naam, Font, r, Stijl.Tekst, opm);
+			return;
+		}
+		var delen = Delen(naam);
+		int x = r.X;
+		for (int k = 0; k < delen.Count; k++) {
+			var (deel, raak) = delen[k];
+			var f = raak ? _vet : Font;
+			int w = TextRenderer.MeasureText(gr, deel, f, new Size(int.MaxValue, r.Height), opm).Width;
+			if (x + w > r.Right) {
+				var rest = string.Concat(delen.Skip(k).Select(d => d.Deel));
+				TextRenderer.DrawText(gr, rest, f, new Rectangle(x, r.Y, r.Right - x, r.Height), Stijl.Tekst, opm);
+				return;
+			}
+			TextRenderer.DrawText(gr, deel, f, new Rectangle(x, r.Y, w, r.Height), Stijl.Tekst, opm);
+			x += w;
+		}
+	}
+
 	protected override void OnPaint(PaintEventArgs e) {
 		var gr = e.Graphics;
 		gr.Clear(Stijl.Uitklap);
@@ -318,8 +378,7 @@
 				gr.FillPath(vol, vlak);
 				if (gekozen && i == _boven) using (var rand = new Pen(Stijl.Accent)) gr.DrawPath(rand, vlak);
 			}
-			TextRenderer.DrawText(gr, _lijst[i], Font,
-				new Rectangle(rij.X + D(12), rij.Y, naamB, rh), Stijl.Tekst, opm);
+			TekenNaam(gr, _lijst[i], new Rectangle(rij.X + D(12), rij.Y, naamB, rh), opm);
 			gr.DrawImageUnscaled(Beeld(_lijst[i], vb, rh), rij.X + D(12) + naamB + D(16), rij.Y);
 		}
 		gr.ResetClip();
